The shipment settings object accepts any combination of values and nothing can tell whether a loaded set makes sense. Two receiver sources can both be on. A flag or category action can be on with its Id left at 0. A "custom field" source can be on with no field name. `akcjaBrak` can be on together with real actions. All of these load quietly and only surface later, while shipments are processed. I want the settings class itself to report such contradictions and missing values as readable messages, so the settings screen can warn the user before saving, without changing how the settings are stored.

Today the class is a flat bag of public read/write properties plus two conversions: ToString serializes everything through XmlSerializer, and FromXml turns text back into an instance. A null or empty string gives all defaults. FromXml checks nothing after deserializing. Whatever combination of booleans, Ids and texts is in the XML comes back exactly as stored.

The header comment names the weak spot. Many options are a boolean switch paired with an Id or a text value, and that value matters only when the switch is on. Several options are also alternatives within one group: odbiorcaP/K/D, platnikP/K/D, the Podst/Prac/PW triples for telefon and email, Bez/NrDokumentu/PW for the three references, and the three ways of taking kwotaPobrania. The settings screen fills radio buttons from these groups, such as the three email radios and the two kwota-pobrania radios. That tells me the groups are meant to be exclusive. Nothing in the data enforces it, though. Older saved XML, a hand-edited string, or code that builds an instance directly can produce two sources at once.

The pairs matter more. The shipment action code calls UstawFlage with p.akcjaFlagaId whenever p.akcjaFlaga is on, and UstawKategorie with p.akcjaKategoriaId whenever p.akcjaKategoria is on. With the switch on and the Id at its default of 0, the program goes on and tries to set flag 0 on every sent document. The same holds for the text-backed options. kwotaPobraniaPW with an empty kwotaPobraniaPole makes the caller ask PobierzPW for a field with no name.

So I want one place that knows these rules and can report on them. The rules belong to this class, because they describe the meaning of its own properties. If the settings screen did the checking, any other code that builds or loads an instance would have to repeat it. I add a public method, Sprawdz, that returns a List<string> of messages, and a small CzyPoprawne that is true when that list is empty. Both are methods, not properties, on purpose. XmlSerializer writes public read/write properties, and the file's own comments say it writes every public property. A method adds no element to the XML, so the stored string and FromXml stay exactly as they are. That matters because the settings string is saved and read back between runs.

I considered making FromXml normalise or reject bad combinations. That would change what every caller gets today. The settings screen would suddenly see different radio states, or an exception, for data it loads fine now. Reporting is the safer feature. The caller decides whether to warn, block saving, or ignore. I also rule out sensible defaults in the constructor. XmlSerializer keeps constructor values for elements missing from the XML, so such defaults would quietly change the meaning of existing saved settings.

The checks fall into three helpers. SprawdzWykluczajace counts how many switches in a group are on and adds a message when more than one is. It adds nothing when none is, because an all-default instance is what FromXml hands out for an empty setting, and I do not want that to read as a list of errors. SprawdzId flags a switch that is on while its Id is 0. I compare with 0, the int default, and not with "not positive". I only know that 0 means "never chosen", and rejecting negative values would be a guess about the database. SprawdzTekst flags a switch that is on while its text is null, empty or only spaces. The small helper Pusty uses string.IsNullOrEmpty plus Trim, in the style of the null check already in FromXml.

Which groups count as exclusive needs care. The action code checks akcjaFlaga and akcjaKategoria independently, one after the other. Both can run for one document, so the akcja group is deliberately not exclusive. The one contradiction I report there is akcjaBrak, "no action", combined with akcjaKategoria, akcjaFlaga or akcjaPW. The pobranie switches look like independent criteria too (kategoria, flaga, field, remarks, item), so I check only their paired values and not exclusivity. For the nazwa group I treat nazwaNazwa, nazwaNazwaPelna and nazwaSymbol as alternatives. nazwaDzielic reads like a separate switch and stays out. paczkaWyliczac and paczkaDzielic also look independent, so I leave them alone.

Two options pair with either of two texts: pobraniePozycja with the symbol or the name fragment, and the older pozycja with symbol or nazwa. Either text is enough to match an item, so the message appears only when both are empty. akcjaPoleWartosc is not required when akcjaPW is on. With akcjaPoleDopiszNr the number alone may be what gets written, so demanding a value would produce false alarms.

The older unprefixed block (kategoria, flaga, pole, uwaga, pozycja with kategoriaId, flagaId, poleId, uwagaZawiera, symbol, nazwa) follows the same switch-and-value pattern, so it gets the same Id and text checks. Its exact use elsewhere probably matches the prefixed pobranie group. That still has to be checked before the messages are shown to users as hard errors, which is why they remain only reports.

A first example is an instance built with odbiorcaP = true and odbiorcaK = true. Today ToString writes both as true, FromXml reads both back, and nothing complains. With the new method, Sprawdz on that instance returns one message, "odbiorca: wybrano więcej niż jedną opcję (2)", and CzyPoprawne returns false.

A second example has akcjaFlaga = true, akcjaFlagaId left at 0, and akcjaBrak = true. Today it loads silently, and the action code would call UstawFlage with Id 0. Sprawdz now returns two messages in this order: "akcja – flaga: nie wybrano identyfikatora (0)" and then "akcja: wybrano brak akcji razem z inną akcją". The order follows the sequence of checks in Sprawdz, so the list is stable for a given instance.

Edge cases: the default instance from FromXml(null) or FromXml("") produces an empty list, since every switch is false and no pair check fires. Null texts are handled by Pusty, so Sprawdz never throws on a fresh instance. The method reads properties only and changes nothing, so calling it before ToString leaves the serialized text identical. A new import of System.Collections.Generic is needed for List<string>. The header comment gets three sentences and the FromXml summary one, so they do not suggest that loading validates anything. akcjaBrak and pobraniePozycja get short summaries stating the rule they are checked against.

Tests should cover these cases. A default instance gives zero messages. Each exclusive group with two switches on gives exactly one message naming that group. akcjaFlaga and akcjaKategoria both on with valid Ids give no message, because they are not exclusive. A switch with a whitespace-only text counts as empty. pobraniePozycja with only the name fragment filled is accepted. A round trip through ToString and FromXml gives the same messages as the original instance, which also shows the XML shape is unchanged.

The wording of the messages is Polish, matching the property names and the screen the user sees. Each message starts with the group name so the settings screen can show them as they are.

@@ -5,7 +5,11 @@
  * instance with all defaults (false, 0, null). Many options come as a boolean switch paired with
  * an Id or a text value that is consulted only when the switch is on, as CzyPobranie does with the
  * pobranie group.
+ * Loading never checks the values. Sprawdz reports groups of alternatives with more than one option on,
+ * switches left without their Id or text, and "no action" combined with another action, as a list of
+ * messages; CzyPoprawne is true when that list is empty. Neither touches the XML format.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -74,6 +78,9 @@
         public string pobraniePoleZawiera { get; set; }
         public bool pobranieUwagi { get; set; }
         public string pobranieUwagiZawiera { get; set; }
+        ///<summary>
+        ///Requires a symbol or a name fragment (at least one of the two)
+        ///</summary>
         public bool pobraniePozycja { get; set; }
         public string pobraniePozycjaSymbolZawiera { get; set; }
         public string pobraniePozycjaNazwaZawiera { get; set; }
@@ -81,6 +88,9 @@
         public bool kwotaPobraniaKwotaDoZaplaty { get; set; }
         public bool kwotaPobraniaPW { get; set; }
         public string kwotaPobraniaPole { get; set; }
+        ///<summary>
+        ///No action; contradicts akcjaKategoria, akcjaFlaga and akcjaPW
+        ///</summary>
         public bool akcjaBrak { get; set; }
         public bool akcjaKategoria { get; set; }
         public int akcjaKategoriaId { get; set; }
@@ -125,6 +135,7 @@
 
         /// <summary>
         /// XML lacking some elements still loads, with those properties left at their defaults.
+        /// The loaded values are not checked here; Sprawdz reports contradictions and missing values.
         /// </summary>
         public static ParametryPrzesylki FromXml(string xml)
         {
@@ -142,6 +153,109 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings for contradictions and missing values: more than one option on in a group
+        /// of alternatives, a switch on with its Id left at 0 or its text empty, and akcjaBrak together
+        /// with another action. Returns the messages in a fixed order; an empty list means no problem.
+        /// Changes nothing and does not throw for a default instance.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            List<string> bledy = new List<string>();
+
+            SprawdzWykluczajace(bledy, "nazwa", nazwaNazwa, nazwaNazwaPelna, nazwaSymbol);
+            SprawdzWykluczajace(bledy, "odbiorca", odbiorcaP, odbiorcaK, odbiorcaD);
+            SprawdzWykluczajace(bledy, "płatnik", platnikP, platnikK, platnikD);
+            SprawdzWykluczajace(bledy, "osoba", osobaPrac, osobaPW);
+            SprawdzWykluczajace(bledy, "telefon", telefonPodst, telefonPrac, telefonPW);
+            SprawdzWykluczajace(bledy, "e-mail", emailPodst, emailPrac, emailPW);
+            SprawdzWykluczajace(bledy, "referencja 1", ref1Bez, ref1NrDokumentu, ref1PW);
+            SprawdzWykluczajace(bledy, "referencja 2", ref2Bez, ref2NrDokumentu, ref2PW);
+            SprawdzWykluczajace(bledy, "referencja 3", ref3Bez, ref3NrDokumentu, ref3PW);
+            SprawdzWykluczajace(bledy, "kwota pobrania", kwotaPobraniaKwotaKredyt, kwotaPobraniaKwotaDoZaplaty, kwotaPobraniaPW);
+
+            SprawdzTekst(bledy, "osoba", osobaPW, osobaPole);
+            SprawdzTekst(bledy, "telefon", telefonPW, telefonPole);
+            SprawdzTekst(bledy, "e-mail", emailPW, emailPole);
+            SprawdzTekst(bledy, "referencja 1", ref1PW, ref1Pole);
+            SprawdzTekst(bledy, "referencja 2", ref2PW, ref2Pole);
+            SprawdzTekst(bledy, "referencja 3", ref3PW, ref3Pole);
+
+            SprawdzId(bledy, "pobranie – kategoria", pobranieKategoria, pobranieKategoriaId);
+            SprawdzId(bledy, "pobranie – flaga", pobranieFlaga, pobranieFlagaId);
+            SprawdzTekst(bledy, "pobranie – pole własne", pobraniePW, pobraniePole);
+            SprawdzTekst(bledy, "pobranie – uwagi", pobranieUwagi, pobranieUwagiZawiera);
+            if (pobraniePozycja && Pusty(pobraniePozycjaSymbolZawiera) && Pusty(pobraniePozycjaNazwaZawiera))
+            {
+                bledy.Add("pobranie – pozycja: nie podano fragmentu symbolu ani nazwy");
+            }
+            SprawdzTekst(bledy, "kwota pobrania", kwotaPobraniaPW, kwotaPobraniaPole);
+
+            SprawdzId(bledy, "akcja – kategoria", akcjaKategoria, akcjaKategoriaId);
+            SprawdzId(bledy, "akcja – flaga", akcjaFlaga, akcjaFlagaId);
+            SprawdzTekst(bledy, "akcja – pole własne", akcjaPW, akcjaPole);
+            if (akcjaBrak && (akcjaKategoria || akcjaFlaga || akcjaPW))
+            {
+                bledy.Add("akcja: wybrano brak akcji razem z inną akcją");
+            }
+
+            SprawdzId(bledy, "kategoria", kategoria, kategoriaId);
+            SprawdzId(bledy, "flaga", flaga, flagaId);
+            SprawdzId(bledy, "pole", pole, poleId);
+            SprawdzTekst(bledy, "uwaga", uwaga, uwagaZawiera);
+            if (pozycja && Pusty(symbol) && Pusty(nazwa))
+            {
+                bledy.Add("pozycja: nie podano fragmentu symbolu ani nazwy");
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// True when Sprawdz finds no problem.
+        /// </summary>
+        public bool CzyPoprawne()
+        {
+            return Sprawdz().Count == 0;
+        }
+
+        private static void SprawdzWykluczajace(List<string> bledy, string grupa, params bool[] opcje)
+        {
+            int wybrane = 0;
+            foreach (bool opcja in opcje)
+            {
+                if (opcja)
+                {
+                    wybrane++;
+                }
+            }
+            if (wybrane > 1)
+            {
+                bledy.Add(grupa + ": wybrano więcej niż jedną opcję (" + wybrane + ")");
+            }
+        }
+
+        private static void SprawdzId(List<string> bledy, string grupa, bool wlaczone, int id)
+        {
+            if (wlaczone && id == 0)
+            {
+                bledy.Add(grupa + ": nie wybrano identyfikatora (0)");
+            }
+        }
+
+        private static void SprawdzTekst(List<string> bledy, string grupa, bool wlaczone, string tekst)
+        {
+            if (wlaczone && Pusty(tekst))
+            {
+                bledy.Add(grupa + ": nie podano wartości");
+            }
+        }
+
+        private static bool Pusty(string tekst)
+        {
+            return string.IsNullOrEmpty(tekst) || tekst.Trim().Length == 0;
+        }
+
     }
 
 }
